A ParameterDescriptor can contradict itself. Clearing IsRange leaves Range holding its old bounds, and clearing IsEnum leaves EnumDesc and the EnumValues items in place. When a descriptor is reused for a parameter that has no range or no enumeration, anything that reads the details next to the flag sees the previous parameter's data, and bindings on those details are never told that anything changed. Clearing either flag should also reset the details that belong to it, and raise the usual change notifications. Setting a flag to true should keep working as it does now.

Today the model keeps two pairs of state that belong together: IsRange with Range, and IsEnum with EnumDesc and the EnumValues collection. Each setter calls SetProperty on its own backing field and does nothing else. The header comment says so openly: nothing links the flags to their details, and callers are left to keep the pairs consistent. That arrangement covers only the path where a flag goes from false to true and the caller then fills in the details. The opposite path is not handled.

A device reply parser probably works on a descriptor in this order: it sets IsRange to true and then Range from the bytes, sets IsEnum to true and then EnumDesc, clears EnumValues, and adds the items. It never switches a flag back off. If anything does clear a flag, for instance on reuse or on an error path, the model keeps the stale details. Suppose a descriptor has IsEnum true and two EnumValueItem entries, and then IsEnum is set to false. EnumDesc still holds the old descriptor and EnumValues.Count is still 2. A list bound to EnumValues keeps showing both entries. Range behaves the same way. After IsRange goes false, Range still holds the bounds read for an earlier parameter, and no change notification for Range is ever raised.

The fix belongs in this class, because the class is what pairs these members. The header comment already names the gap. Asking every caller to reset the details by hand is exactly the contract that fails now, and a new caller would meet the same trap.

I considered gating the getters instead, with Range returning the default whenever isRange is false. That hides a value someone has stored without clearing it, and it raises no notification when the flag flips. A binding on Range would keep the stale value on screen until something else made it refresh. It also depends on callers setting the flag before the detail, and nothing in this class enforces that order.

I also considered the reverse link, where assigning Range would switch IsRange on. It would fight the reset. Resetting Range to its default would turn IsRange back on from inside the IsRange setter. And the setter cannot tell a real assignment from a reset. Making only a false flag clear its details has no such loop, and it leaves the existing true-then-fill order untouched.

So the IsRange setter grows into a block. It first calls SetProperty on isRange exactly as before. Then, if the new value is false, it assigns Range = default(Point2D) through the property. The IsEnum setter does the same: after SetProperty on isEnum, a false value assigns EnumDesc = default(ShortPair) and calls EnumValues.Clear(). Point2D and ShortPair are produced by a struct marshaller, so they are probably value types, and their defaults are zeroed values.

Going through the property setters, rather than writing the range and enumDesc fields directly, matters here. Each setter is marked NoInlining so that GetRaisePropertyChanged runs inside its own frame. If I called SetProperty on the range field from inside the IsRange setter, the notification would most likely be raised under the IsRange name. Assigning Range via its setter keeps the notification named correctly. I add a short comment there so nobody later "simplifies" it into a direct field write. EnumValues is an ObservableCollection, so Clear raises its own reset event, as adding and removing do already.

Now the example again under the new lines. A descriptor with IsEnum true, EnumDesc read from a reply, and two items in EnumValues gets IsEnum set to false. Afterwards isEnum is false, EnumDesc is default(ShortPair), and EnumValues.Count is 0. Notifications go out for IsEnum, for EnumDesc, and a reset for the collection. For a range, IsRange true with some bounds becomes IsRange false with Range at default(Point2D).

Setting a flag to true changes nothing beyond the flag, so the parser's sequence behaves exactly as today. That sequence is IsRange = true then Range, and IsEnum = true then EnumDesc, Clear, and Add. Setting a flag to false when it is already false assigns the default detail again. SetProperty probably skips equal values, in which case nothing is raised; at worst a repeated notification with the same value goes out. The clear runs after the flag has changed, so a listener handling the IsRange notification still sees the old Range for that instant. The Range notification follows at once. Resetting first would instead show a default Range while IsRange is still true, which is the worse moment to expose.

I also fix the comments this makes untrue. The header no longer claims the pairs are unlinked. It describes the reset on clearing and says that setting a flag true leaves the details to the caller. Doc comments on isRange and isEnum describe the reset on clearing, and those on range and enumDesc state that the detail is meaningful only while its flag is true. The EnumValues comment gains a note that the collection is emptied when IsEnum is cleared. No public names change, and every existing read and write by callers compiles and behaves as before. That includes the read of EnumDesc.Length and the calls to EnumValues.Clear and Add.

A test should build a ParameterDescriptor, set IsEnum true, assign an EnumDesc, add two EnumValueItem entries, then set IsEnum false. It should assert that EnumValues is empty and EnumDesc equals default(ShortPair). A matching case should assign IsRange true and a non-default Range, then set IsRange false, and assert that Range equals default(Point2D). A third case should set IsRange true twice in a row and check that Range keeps its assigned value. A listener on PropertyChanged should record a Range notification, and an EnumDesc one, under their own names when the flags are cleared.

@@ -3,8 +3,10 @@
  * state, descriptor, raw content bytes and optional range or enumeration details, EnumValueItem
  * pairs a numeric value with its text, and ByteValueItem wraps one byte. Property setters on the
  * two larger types write their backing fields through SetProperty rather than assigning directly.
- * Nothing here links IsRange to Range or IsEnum to EnumDesc and EnumValues, so callers keep those
- * pairs consistent.
+ * Clearing IsRange also resets Range to its default, and clearing IsEnum resets EnumDesc and
+ * empties EnumValues, so a descriptor reused for a parameter without range or enumeration details
+ * does not keep the previous parameter's values. Setting a flag to true leaves the paired details
+ * alone; callers fill them in afterwards.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -59,14 +61,30 @@
 		set { this.SetProperty(ref paramContent, value, GetRaisePropertyChanged()); }
 	}
 
+	/// <summary>
+	/// Whether Range holds meaningful bounds. Setting this to false also resets Range to its
+	/// default so stale bounds from an earlier parameter are not reported.
+	/// </summary>
 	private bool isRange;
 	public bool IsRange
 	{
 		get { return isRange; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set { this.SetProperty(ref isRange, value, GetRaisePropertyChanged()); }
+		set
+		{
+			this.SetProperty(ref isRange, value, GetRaisePropertyChanged());
+			if (!value)
+			{
+				// Goes through the Range setter so its change notification is raised from that
+				// setter's own frame rather than under this property's name.
+				Range = default(Point2D);
+			}
+		}
 	}
 
+	/// <summary>
+	/// Only meaningful while IsRange is true; reset to its default whenever IsRange is cleared.
+	/// </summary>
 	private Point2D range;
 	public Point2D Range
 	{
@@ -75,14 +93,31 @@
 		set { this.SetProperty(ref range, value, GetRaisePropertyChanged()); }
 	}
 
+	/// <summary>
+	/// Whether EnumDesc and EnumValues describe an enumeration. Setting this to false also resets
+	/// EnumDesc to its default and empties EnumValues.
+	/// </summary>
 	private bool isEnum;
 	public bool IsEnum
 	{
 		get { return isEnum; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set { this.SetProperty(ref isEnum, value, GetRaisePropertyChanged()); }
+		set
+		{
+			this.SetProperty(ref isEnum, value, GetRaisePropertyChanged());
+			if (!value)
+			{
+				// Goes through the EnumDesc setter so its change notification is raised from that
+				// setter's own frame; the collection raises its own reset event.
+				EnumDesc = default(ShortPair);
+				EnumValues.Clear();
+			}
+		}
 	}
 
+	/// <summary>
+	/// Only meaningful while IsEnum is true; reset to its default whenever IsEnum is cleared.
+	/// </summary>
 	private ShortPair enumDesc;
 	public ShortPair EnumDesc
 	{
@@ -93,7 +128,8 @@
 
 	/// <summary>
 	/// A field set once at construction; items are added or removed in place, and the collection
-	/// raises its own change events rather than going through SetProperty.
+	/// raises its own change events rather than going through SetProperty. It is emptied whenever
+	/// IsEnum is cleared.
 	/// </summary>
 	public ObservableCollection<EnumValueItem> EnumValues = new ObservableCollection<EnumValueItem>();
 }
